When a task-bar caption is too wide for one row, the button keeps only the first and the last word, so "Robot Program Editor" reads as "Robot Editor". Shortened words lose more characters than they need to. A caption under three characters that still does not fit ends up blank. The measured caption is also kept when the button is resized, so it no longer matches the new width.

The caption should wrap into two rows with no word dropped. A row that is still too wide should keep as many characters as fit before the ellipsis. The layout should be worked out again whenever the button size changes.

SetDisplayText measures Text with _font against the rectangle that DrawText builds, which is Width - 28 wide and starts 25 px in. The result is cached in _displayText. If the text fits, it stays as it is on one row. If it is too wide and contains a space, the method takes two pieces. The first is Text.Substring(0, first), everything before the first space. The second is Text.Substring(last), everything from the last space on. Anything between the two is thrown away. Each piece is shortened with cutString if it measures rect.Width - 1 or more. The two are then joined with string.Format("{0} {1}", ...), and DrawString is relied on to break the result at the space.

Take "Robot Program Editor" under the present lines. firstRow is "Robot" and secondRow is " Editor", including its leading space. The joined string is "Robot  Editor" with two spaces, and DrawString wraps it into "Robot" and "Editor". "Program" never appears on the button. This is not a measuring accident. The method is built so that neither piece has a space inside it, so that a single space in the joined string is the only place DrawString can break. That is also why it cannot keep the middle words.

I want a greedy wrap instead. The first row takes as many leading words as fit, and the second row takes every word that remains. If the second row is still too wide, it gets an ellipsis, so nothing is silently removed from the middle. Once rows may contain spaces, joining them with a space and hoping DrawString breaks in the right place no longer works. DrawString could break the first row at an inner space. So the rows are joined with "\n" and DrawString gets exactly the two lines computed here. The vertical centring in DrawText uses _textHeight * _textRows. _textHeight is the height of one measured line and _textRows stays 2, so the centring keeps working unchanged.

The search for the break point goes into its own protected method next to SetDisplayText. It takes the Graphics, the caption and the width, and returns the index of the space that ends the first row, or -1 when there is no space. It always starts with the first space. That way an overlong first word still gives two rows, and that word is shortened on its own, as happens today. It then moves to each following space while the words before it measure below width - 1. That is the same limit at which the existing guards put an ellipsis on a row, so a first row of more than one word chosen by the search never gets one. The loop stops at the first prefix that does not fit. The last word can never land in the first row, because only spaces are candidates. Keeping this in a separate method keeps SetDisplayText readable. TaskBarFlashButton probably still calls SetDisplayText with its own rectangle, so its signature stays as it is and the flash button gets the new wrap for free.

Before searching, the caption is trimmed into a local text. Leading or trailing spaces would otherwise produce an empty first row or a lone space in the second. The rows are then cut as text.Substring(0, split).TrimEnd() and text.Substring(split + 1).Trim(), which also absorbs runs of several spaces. The single-word branch still shortens Text with cutString exactly as before. The outer check still measures the untrimmed Text, so whether wrapping happens at all is decided as it is today.

Under the new lines, "Robot Program Editor" in the default 62 px box gives one of two results. If "Robot Program" measures below 61, the rows are "Robot Program" and "Editor". Otherwise the first row is "Robot" and the second is "Program Editor", shortened with an ellipsis if it measures 61 or more. Either way every word is shown or cut off behind an ellipsis.

cutString is the second weak spot. It copies the text into a StringBuilder, replaces the last three characters with "...", and then removes characters in front of the ellipsis until the measure drops below width. For "Operator" the first attempt is "Opera...", even when "Operato..." or "Operat..." would have fit. Three characters are always given up. For text of length two, sb.Remove(sb.Length - 3, 3) gets a negative start and throws. The catch reports it through GenerateException and the method returns string.Empty, so the row disappears. When even a single character plus "..." is too wide, last eventually goes negative, Remove throws in the same way, and the result is also empty.

I rewrite the body as a loop over lengths from text.Length - 1 down to 1. Each step builds text.Substring(0, length).TrimEnd() + "..." and returns the first candidate that measures below width. Starting at Length - 1 means at least one character is always dropped. I do not add an early "already fits" check. The existing guards call cutString only after the row measured rect.Width - 1 or more, and a fit check inside at width would disagree with that one-pixel rule. If no candidate fits, the result is "..." alone. res keeps its role and stays string.Empty only if something throws. Trimming before the ellipsis avoids captions like "Robot ...". StringBuilder is then unused in this method. I leave the System.Text import alone.

For "Operator", the attempts become "Operato...", "Operat...", "Opera..." and so on, and the longest one that fits wins. Before, the search started at "Opera...". For "AB", the new loop tries "A..." and then falls back to "...", where the old method produced an empty string.

The cache has a gap too. _displayText is cleared only in the Text setter, where it is compared with the previous base.Text. But the wrap depends on Width through rect. A button created at 90 wide and later resized by the task bar keeps rows computed for 62 px, which can now be too short or too long. I override OnResize to call base.OnResize, set _displayText to null and Invalidate. It is wrapped in the same try/catch with ExceptionHelp.HandleException that the other message handlers use. OnResize can run from InitializeComponent, which sets Size before _font is assigned. That is harmless, since the override only clears a field and requests a paint. The flash button probably does not override OnResize itself, but if it does, it would need to call base for this to reach it. That still has to be checked.

I considered computing the layout on every paint and dropping the cache altogether. Painting is frequent, though, and the flash button probably repaints on a timer. Measuring several prefixes per paint is wasteful. Clearing the cache on the two events that actually change the layout, a new text or a new size, is enough. The comment above the cache check should then say that both the Text setter and OnResize clear it. The comment above the wrap block is rewritten, because the middle-word-dropping description and the DrawString wrapping note would both be false.

A single word wider than rect still goes through cutString on one row with _textRows = 1, so captions without spaces behave as before, apart from keeping more characters. The first line's height and the 25 px text offset are untouched. Pressed and Active handling, images and events are not involved at all.

A test should pin down several things. A three-word caption too wide for one row must show every word across the two rows, joined by a single line break, and with _textRows at 2. cutString on a short string must return "..." instead of an empty string. Shortening must keep the longest prefix that fits, not just drop three characters. Changing Width after a first paint must produce a layout measured against the new width, not the cached one.

@@ -342,7 +342,7 @@
             try
             {
                 // The wrapped or shortened text is cached in _displayText and computed once per
-                // text; the Text setter clears it.
+                // text and size; the Text setter and OnResize clear it.
                 if (_displayText == null)
                 {
                     SizeF size = e.Graphics.MeasureString(Text,_font);
@@ -350,29 +350,22 @@
                     _displayText = Text;
                     _textRows = 1;
 
-                    // Text too wide for one row is split at spaces into the first word and the
-                    // tail from the last space, and middle words are dropped. E.g. "Robot Program
-                    // Editor" gives "Robot" and " Editor". _textRows = 2 relies on DrawString
-                    // wrapping the joined result inside rect.
+                    // Text too wide for one row is wrapped into two rows at a space. The first
+                    // row takes as many leading words as fit and the second row holds all the
+                    // remaining words, so no word is dropped. E.g. "Robot Program Editor" gives
+                    // "Robot Program" and "Editor" when "Robot Program" fits, otherwise "Robot"
+                    // and "Program Editor". The rows are joined with a line break so DrawString
+                    // shows exactly these two rows.
                     if(size.Width >= rect.Width)
                     {
-                        int first = Text.IndexOf (' ');
-
-                        if(first != -1)
+                        string text = Text.Trim();
+                        int split = FindRowBreak(e.Graphics, text, rect.Width);
+
+                        if(split != -1)
                         {
                             _textRows = 2;
-                            string firstRow = Text.Substring(0,first);
-                            string secondRow = string.Empty;
-                            int last = Text.LastIndexOf (' ');
-
-                            if ((last != -1) && (last > first))
-                            {
-                                secondRow = Text.Substring (last);
-                            }
-                            else
-                            {
-                                secondRow = Text.Substring (first);
-                            }
+                            string firstRow = text.Substring(0, split).TrimEnd();
+                            string secondRow = text.Substring(split + 1).Trim();
                                 
                             size = e.Graphics.MeasureString (firstRow, _font);
                                         
@@ -389,7 +382,7 @@
                             {
                                 secondRow = cutString (e.Graphics, secondRow, rect.Width);
                             }
-                            _displayText = string.Format("{0} {1}",firstRow, secondRow);
+                            _displayText = string.Format("{0}\n{1}", firstRow, secondRow);
                         }
                         else
                         {
@@ -407,6 +400,42 @@
         }
 
         /// <summary>
+        /// Finds the space where displayed text is wrapped into two rows
+        /// </summary>
+        /// <param name="g">Graphics object</param>
+        /// <param name="text">Displayed text without leading or trailing spaces</param>
+        /// <param name="width">Rectangle width</param>
+        /// <returns>Index of the space ending the first row, or -1 if text holds no space</returns>
+        protected int FindRowBreak(Graphics g, string text, int width)
+        {
+            int res = -1;
+            try
+            {
+                // The first space is always taken, so an overlong first word still gives two
+                // rows and is shortened on its own. Each later space is taken while the words
+                // before it fit within one pixel less than width, the same limit a row must
+                // meet to be shown without an ellipsis.
+                int space = text.IndexOf(' ');
+                res = space;
+
+                while (space != -1)
+                {
+                    if (g.MeasureString(text.Substring(0, space).TrimEnd(), _font).Width >= width - 1)
+                    {
+                        break;
+                    }
+                    res = space;
+                    space = text.IndexOf(' ', space + 1);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "FindRowBreak", ex);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Cut displayed text if it's too width to be fit into button rectangle
         /// </summary>
         /// <param name="g">Graphics object</param>
@@ -419,21 +448,24 @@
             string res = string.Empty;
             try
             {
-                StringBuilder sb = new StringBuilder (text);
-                // last indexes the character just before the ellipsis. E.g. "Operator" becomes
-                // "Opera...", then characters are removed in front of "..." ("Oper...", "Ope...")
-                // until the measured width is below width. Text shorter than three characters
-                // makes Remove throw.
-                int last = sb.Length - 4;
-
-                sb.Remove (sb.Length - 3, 3);
-                sb.Append("...");
-
-                while (g.MeasureString (sb.ToString(), _font).Width >= width)
-                {
-                    sb.Remove (last--, 1);
-                }
-                res = sb.ToString();
+                // At least one character is dropped, then more are dropped from the end until
+                // the rest followed by "..." is narrower than width. E.g. "Operator" tries
+                // "Operato...", "Operat...", "Opera..." and so on. Spaces before the ellipsis
+                // are trimmed. If not even one character fits, "..." alone is returned, which
+                // also covers text of one or two characters.
+                string shortened = "...";
+
+                for (int length = text.Length - 1; length > 0; length--)
+                {
+                    string candidate = text.Substring(0, length).TrimEnd() + "...";
+
+                    if (g.MeasureString(candidate, _font).Width < width)
+                    {
+                        shortened = candidate;
+                        break;
+                    }
+                }
+                res = shortened;
             }
             catch (System.Exception ex)
             {
@@ -582,6 +614,25 @@
                 ExceptionHelp.HandleException(this, "OnMouseDown", ex);
             }
         }
+
+        /// <summary>
+        /// Overrides Control object's OnResize function.
+        /// Clears the cached display text so it is laid out again for the new size.
+        /// </summary>
+        /// <param name="e">EventArgs containing the data related to this event.</param>
+        protected override void OnResize(System.EventArgs e)
+        {
+            try
+            {
+                base.OnResize(e);
+                _displayText = null;
+                Invalidate();
+            }
+            catch(System.Exception ex)
+            {
+                ExceptionHelp.HandleException(this, "OnResize", ex);
+            }
+        }
         #endregion // Message handlers
    }
 }
